When a meter display shows the wrong source or does not refresh, the meter assigner leaves no trace of what it did. A source set to the value it already has is dropped silently, and so is ignored input. Prepare data of an unexpected type gives no clue to what was found.

Please add diagnostics, tagged with the function id, for setting changes, repeated sources, ignored input and each collation. They should stay silent by default and be switchable through the platform's standard tracing under the class's own name. Meter behaviour, return values and exceptions must stay as they are.

This class turns two settings, a source number and an overload display mode, into prepare data for a meter. Everything interesting happens in a few small decisions: the source setter either returns early or asks for another prepare, the mode setter always asks, the input method discards what it is given, and the collation builds on whatever prepare data is there. None of these decisions leaves any record, so a meter that looks wrong can only be examined with a debugger attached.

The source setter is the clearest case. The backing field starts at 0, and the setter returns when the new value equals the stored one. If the first thing a caller assigns is 0, nothing is prepared by that assignment, and from outside that looks the same as an assignment that never happened. MeterSourceParameterFunction assigns its value straight to MeterSource, so it is a natural place for someone to ask whether the number arrived.

Take two concrete inputs. With the stored source at 0, assigning 0 today returns at once and says nothing. Under the new lines it still returns at once, but with verbose tracing on it records "MeterSource is already 0, no prepare" behind the function id. Assigning 3 today stores 3 and calls PrepareAgain. It still does exactly that, preceded by an information message reading "MeterSource 0 -> 3, preparing again". If a collation follows, it reports domain Current, index 0, source 3 and the current overload mode, so the setting can be followed through to the data built from it.

The overload mode setter deserves different treatment, because it has no equality check and prepares on every set. I keep that behaviour and record the old and the new value in one message. A repeated mode then shows up as the same value on both sides of the arrow, which is how redundant prepares become noticeable. I do not branch on equality there, since the trace already answers the question and a branch would suggest a difference in behaviour that does not exist.

For the mechanism I choose TraceSource from the standard library. A source constructed from a name alone has its level off, so nobody sees new output until they ask for it, and it can be raised and given listeners separately from any other tracing. Plain Trace.WriteLine would be shorter, but it would write to every listener as soon as this ships, with no levels to choose from. The program probably has a logger of its own, but nothing in this class uses one, and I would rather not assume its shape. The source takes its name from the class through nameof, so the switch name is predictable for whoever sets it up.

Several of these assigners can exist at once, because ConnectionResolverSymbolSite, MeterParameterFunction and MeterSourceParameterFunction each create their own. Messages without an owner would be ambiguous, so I keep the constructor's function id in a field and prefix each message with it. The field is assigned before SetInputValidity, so anything that call might trigger is already labelled. If the base constructor itself reached the collation, the id would still hold its default value at that point. The message would be poorly labelled but would still format safely, which I accept.

Severity follows how often each event is likely to occur and how much it matters. Real setting assignments are information. A repeated source, an ignored input and a collation are verbose, because input can arrive in bursts and collation may run often. Each kind of event also carries its own numeric id, so a listener can filter for, say, ignored input without matching on message text. The helper tests the switch before it formats anything, so with tracing off the cost is a call, a small argument array and a comparison.

Ignored input needs some care with nulls. The method flags the action as ignored and returns null without looking at its arguments, so a null raw value is harmless today and must remain so. The message substitutes "none" for a null raw value instead of dereferencing it. How informative a non-null value looks depends on the text ValueEventArgs gives for itself, which still has to be checked; if it is only a type name, the message at least proves that input arrived and was discarded.

The collation has one real failure path. It creates prepare data only when there is none, then converts with an as cast. If existing data were of another type, the variable would be null and the list access that follows would fail with a null reference that says nothing about the cause. I record an error naming both the actual and the expected type, then let the code continue to the same exception. Replacing the data or throwing something clearer would change behaviour, which is not wanted here. The ordinary collation message sits in the other branch, so a failing run never claims to be collating normally.

Nothing visible to callers changes. The constructor, both properties and the overrides keep their signatures, and the early return and the PrepareAgain calls stay where they are. The trace call in the source setter comes before the assignment because it needs the old value, and PrepareAgain still runs after the new value is stored. The file's opening comment gains a sentence on tracing so that a reader learns the switch exists.

A test should attach a listener to a source of that name with its level raised. It should pin down that assigning 0 to a fresh assigner yields only the repeat message, that assigning 3 yields the change message with both numbers, and that an ignored action with a null raw value still returns null with the flag set. A second check at the default level should confirm that the same steps write nothing.

@@ -4,8 +4,12 @@
  * setting calls PrepareAgain. CollatePrepareData then rebuilds the single source entry and copies
  * the mode before the base collation runs. MeterSourceParameterFunction feeds the source from its
  * integer value.
+ * Setting changes, ignored input and collation are traced to a TraceSource named after the class,
+ * which is off unless its level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -22,11 +26,43 @@
         private const MeterDomain MeterDomainUsed = MeterDomain.Current;
         private const short MeterIndex = 0;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids, so that a listener can filter without matching on message text.
+        /// </summary>
+        private enum MeterTraceId
+        {
+            SourceChanged = 1,
+            SourceRepeated = 2,
+            OverloadModeSet = 3,
+            InputIgnored = 4,
+            Collating = 5,
+            UnexpectedPrepareData = 6
+        }
+
+        private static readonly TraceSource MeterTrace = new TraceSource(nameof(MeterAssignerFunction));
+
+        // Prefixed to every message, because several meter assigners share the one trace source.
+        private readonly FunctionId tracedFunctionId;
+
+        private void TraceMeter(TraceEventType severity, MeterTraceId id, String format, params Object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!MeterTrace.Switch.ShouldTrace(severity))
+                return;
+            var message = String.Format(CultureInfo.InvariantCulture, format, args);
+            MeterTrace.TraceEvent(severity, (int)id, "[{0}] {1}", tracedFunctionId, message);
+        }
+
+        #endregion
+
         #region Constructor
 
         public MeterAssignerFunction(FunctionId functionId, GenericFunction genericFunction)
             : base(functionId, DisplayAs.Meter, Names, genericFunction)
         {
+           tracedFunctionId = functionId;
            SetInputValidity(InputValidity.RealValueToSet, true);
         }
 
@@ -44,7 +80,13 @@
                 // Equal values return early so that no repeat prepare is triggered.
                 // OverloadDisplayMode has no such check and prepares again on every set.
                 if (meterSource == value)
+                {
+                    TraceMeter(TraceEventType.Verbose, MeterTraceId.SourceRepeated,
+                        "MeterSource is already {0}, no prepare", value);
                     return;
+                }
+                TraceMeter(TraceEventType.Information, MeterTraceId.SourceChanged,
+                    "MeterSource {0} -> {1}, preparing again", meterSource, value);
                 meterSource = value;
                 PrepareAgain();
             }
@@ -61,6 +103,8 @@
         {
             // Meter input is ignored: the action is flagged as ignored and no value is returned.
             ignoreAction = true;
+            TraceMeter(TraceEventType.Verbose, MeterTraceId.InputIgnored,
+                "Input ignored, raw value {0}", (Object)linkedRawInputVal ?? "none");
             return null;
         }
         #endregion
@@ -70,6 +114,8 @@
             get { return overloadDisplayMode; }
             set
             {
+                TraceMeter(TraceEventType.Information, MeterTraceId.OverloadModeSet,
+                    "OverloadDisplayMode {0} -> {1}, preparing again", overloadDisplayMode, value);
                 overloadDisplayMode = value;
                 PrepareAgain();
             }
@@ -94,6 +140,16 @@
                 PrepareData = new MeterPrepareEventArgs();
             var info = PrepareData as MeterPrepareEventArgs;
 
+            // Only reported here: the list access below still throws for data of another type.
+            if (null == info)
+                TraceMeter(TraceEventType.Error, MeterTraceId.UnexpectedPrepareData,
+                    "Prepare data is {0}, expected {1}",
+                    PrepareData.GetType().Name, nameof(MeterPrepareEventArgs));
+            else
+                TraceMeter(TraceEventType.Verbose, MeterTraceId.Collating,
+                    "Collating domain {0}, index {1}, source {2}, overload mode {3}",
+                    MeterDomainUsed, MeterIndex, meterSource, overloadDisplayMode);
+
             // Cleared before adding, so the list holds exactly one current source however often
             // prepare runs. For example, MeterSource 3 yields one entry of domain Current, index
             // 0, source 3.
